When a transport URI is rejected, the exception text does not help the person who has to fix the configuration. An unknown type is only repeated back, with no word on what is accepted, even when it is valid on the other side or differs only in letter case. A web_socket URI with too many parts is told to specify a context path it already has. The messages should state the accepted formats, say what is wrong and show the offending web_socket URI. Exception types, accepted URIs and the existing opening of the unknown-type messages should stay.

A transport URI is something a person types into configuration, so the text of the ArgumentException is effectively the user interface of this class. At present that text is thin in three places. The client and the server each end with a throw that says an unknown connection type was specified and appends the type, and nothing more. The web_socket branch has a single message for every part count other than four, and that message describes only one of the ways to get there.

The web_socket case is the one that actively misleads. The condition is uriParts.Length != 4, so it catches URIs that are too long as well as too short. Given web_socket:localhost:8080:chat:room, the split yields five parts and the present text says that the transport type must specify a context path. The URI does have one; the trouble is the extra colon inside it. Under the new text the format is followed by the remark that there are too many parts, that the host and context path must not contain ':', and by the URI itself. With web_socket:localhost:8080 there are three parts, and the message says that a part is missing, most likely the context path.

I say "most likely" on purpose. A bare web_socket gives one part and lands in the same branch, where host and port are absent too, so claiming that only the context path is missing would be wrong there. Two wordings, chosen by whether the length is below four, are enough. Counting off each missing part would make the branch longer without telling the reader much beyond what the format already shows.

For unknown types, the likeliest mistakes are not random words. tls_socket is a real name that a client does not take, and web_socket is a real name that a server does not take. Today a client given tls_socket:localhost:9000 gets "Cannot start message service, unknown connection type specified: tls_socket", which reads as though the name were misspelt. The new message begins with the same words, then gives the two client formats, and ends with "tls_socket is only available for servers". The server does the mirror image for web_socket.

The third likely mistake is letter case. The comparison is an exact Equals, so Socket is rejected although it looks right. I could accept it by comparing without regard to case, but that would widen what the parser takes, which is a change in behaviour and not in wording. Instead the message adds that type names are case-sensitive and all lower case whenever the given type contains something that lowercasing alters. A plainly wrong word such as FOO gets that remark too; it is still true, and the formats stand beside it.

The two throws need the same explanation, so it belongs in one private method that takes the type, the side and the formats. The format texts sit beside the type names as static fields and are built from them, which keeps a name and its description from drifting apart. They have to come after the names, since static field initialisers run in textual order. The server formats say ip_address instead of host, because a server takes a literal IP address there, and a reader who copies the format should not be steered towards a host name.

Nothing changes for a URI that parses today. AbstractMessageServiceServer and ClientTransportFactory call the two parse methods with the same arguments and get the same transports back, and the rejected cases still raise ArgumentException. For unknown types the old sentence remains as the opening, so anything that looks for that beginning still finds it. The web_socket sentence is reworded in its middle, and code that compares it in full would notice; I think that is unlikely, but it is worth a search.

Tests should pin the parts that carry the meaning: tls_socket on a client mentions servers, web_socket on a server mentions clients, and Socket on either side mentions lower case. For web_socket, three parts and five parts should give different explanations, and both should contain the URI as it was supplied. I would check for these fragments and for the exception type, not for whole sentences, so that later polishing of the wording stays cheap.

@@ -24,6 +24,11 @@
 		private static string TLS_SOCKET_TRANSPORT = "tls_socket";
 		private static string WEB_SOCKET_TRANSPORT = "web_socket";
 
+		// Formats as shown in error messages. Servers take a literal IP address as the host.
+		private static string WEB_SOCKET_FORMAT = "'" + WEB_SOCKET_TRANSPORT + ":host:port:context_path'";
+		private static string CLIENT_FORMATS = "'" + SOCKET_TRANSPORT + ":host:port' or " + WEB_SOCKET_FORMAT;
+		private static string SERVER_FORMATS = "'" + SOCKET_TRANSPORT + ":ip_address:port' or '" + TLS_SOCKET_TRANSPORT + ":ip_address:port'";
+
 		private static char[] SEPARATOR = new char[] {':'};
 		private static ILogger log = LoggerFactory.GetLogger(typeof(TransportUriParser));
 
@@ -43,11 +48,16 @@
                 // path msg.
                 if (uriParts.Length != 4)
                 {
-                    throw new System.ArgumentException("Cannot start message service, web_socket transport type must specify a context path in the format 'web_socket:host:port:context_path'");
+                    string problem = uriParts.Length < 4
+                        ? "a part is missing, most likely the context path,"
+                        : "there are too many parts, the host and context path must not contain ':',";
+                    throw new System.ArgumentException("Cannot start message service, web_socket transport type must have the format "
+                        + WEB_SOCKET_FORMAT + ": " + problem + " in '" + context.TransportUri + "'");
                 }
 				return new WebSocketClientTransport(context.MessageServiceName, protocolContext, context, uriParts[1], int.Parse(uriParts[2]), uriParts[3], properties);
 			}
-			throw new System.ArgumentException("Cannot start message service, unknown connection type specified: " + transportType);
+			throw new System.ArgumentException("Cannot start message service, unknown connection type specified: " + transportType
+				+ explainUnknownType(transportType, "client", CLIENT_FORMATS));
 		}
 
 		public static ServerTransport parseServerUri(ServerMessageServiceContext context, MessageServiceServer messageServiceServer, ProtocolContext protocolContext)
@@ -66,7 +76,30 @@
 			{
 				return new TlsServerTransport(messageServiceServer, protocolContext, uriParts[1], int.Parse(uriParts[2]), context);
 			}
-			throw new System.ArgumentException("Cannot start message service server, unknown connection type specified: " + transportType);
+			throw new System.ArgumentException("Cannot start message service server, unknown connection type specified: " + transportType
+				+ explainUnknownType(transportType, "server", SERVER_FORMATS));
+		}
+
+		// Completes the message for a rejected type with the accepted formats and, where the type is
+		// nearly right, with the reason why it is rejected. Only called for types that the given side
+		// does not accept, so tls_socket always comes from a client and web_socket from a server.
+		private static string explainUnknownType(string transportType, string type, string formats)
+		{
+			string explanation = ". A " + type + " transport URI must have the format " + formats;
+
+			if (TLS_SOCKET_TRANSPORT.Equals(transportType))
+			{
+				return explanation + "; " + transportType + " is only available for servers";
+			}
+			else if (WEB_SOCKET_TRANSPORT.Equals(transportType))
+			{
+				return explanation + "; " + transportType + " is only available for clients";
+			}
+			else if (!transportType.ToLowerInvariant().Equals(transportType))
+			{
+				return explanation + "; type names are case-sensitive and all lower case";
+			}
+			return explanation;
 		}
 
 		private static string[] parseUriParts(string transportUri, string type)
